A record update result cannot say whether a property's previous value was really null or was simply never supplied, because both read back as null. Worse, reporting a property by name alone after its previous value was recorded wipes that value out, so change requests built from the result lose it too.

Callers should be able to tell the two cases apart for a single property and for the whole result, and to get only the previous values that were really supplied. A later name-only report should leave a recorded value alone. Existing lookups must otherwise answer as they do now.

The result keeps one dictionary, `properties`, from property name to old value. The name-only overload of `AddUpdatedProperty` stores null for the name, and the two-argument overload stores whatever it is handed, which may also be null. The comment on the field admits the consequence: null cannot tell "not given" from "was null". That is the gap I want to close, because a caller that wants to show or compare a previous value has no honest way to know whether it has one.

The second problem sits in the name-only overload itself. It assigns `properties[propertyName] = null` without looking at what is there, so a name recorded earlier with a real old value loses it. The caller of that overload is saying "this changed", not "forget what it was", so the loss is a side effect nobody asks for.

This combination is easy to reach. `paRecord` records properties together with `propResult.OldValue`, while `paVirtualMachineRecord` and `paXDBrokerRecord` add "ParentFolderPath" by name alone. Probably both kinds of call can land on the same result during one update, and then the order of the calls decides whether the old value survives. `CacheChanges` passes `GetOldValues()` into a change request, so the loss travels further than this class.

The obvious alternative is to store a marker object in the dictionary in place of null. I reject it because `GetOldValues` returns `properties` itself, and `TryGetOldValue` hands the stored value straight to its caller. A marker would leak through both, and code that expects null would receive an unfamiliar object. Wrapping each value in a small entry class has a similar flaw: the dictionary type that `GetOldValues` exposes would have to change, or a converted copy would have to replace the live one.

So I leave the dictionary's shape alone and keep a second collection beside it, a `HashSet<string>` called `m_missingOldValues`, holding the names that were reported without an old value. I record the missing names rather than the known ones because the name-only overload is the only place where a value goes missing. A name that is in the dictionary and not in the set therefore has a value that somebody supplied, null included.

With that in place the name-only overload becomes a first-report operation. If the name is already in `properties` it returns, leaving both the value and its status as they are; otherwise it adds the name with null and puts it in the set. A null name still throws, since `ContainsKey` rejects a null key just as the indexer does. The two-argument overload still writes through the indexer, so the last supplied value wins, and it then takes the name out of the set. A name first reported bare and later reported with a value is thus upgraded to known.

Take "ParentFolderPath" recorded with the old value "/old" and then reported by name alone. Under the present lines the second call overwrites the entry, `TryGetOldValue` returns true with null, and the change request sees null as well. Under the new lines the second call finds the name and returns, so `TryGetOldValue` returns true with "/old", and the dictionary given to the change request carries "/old".

Now take "sName" reported by name alone and a second property, say "Description", recorded with an explicit null. At present both entries are null and nothing separates them. Afterwards `HasOldValue("sName")` is false and `HasOldValue("Description")` is true, `HasMissingOldValues` is true, `GetPropertiesWithoutOldValue` returns just "sName", and `GetKnownOldValues` holds a single entry, "Description" with null. `TryGetOldValue` goes on returning true with null for both.

I considered making `TryGetOldValue` return false for a name without a supplied value, which would read more naturally. It would also change the answer for anyone who uses it today and treats true as "this property was updated". I leave its `TryGetValue` call as it is and have its summary point to `HasOldValue`. The same caution applies to `GetOldValues`: it stays the live dictionary with null for names that lack a value, and its comment now says so.

`HasOldValue` checks both the dictionary and the set, because a name that was never reported is absent from the set too and would otherwise look known. For such a name it answers false. `GetPropertiesWithoutOldValue` walks `properties.Keys` and filters by the set instead of copying the set out, which gives the names in the same order as `ToArray` and keeps the two arrays easy to compare. Both it and `GetKnownOldValues` build new collections, so a caller can hold on to them while more properties are reported.

One risk comes from `GetOldValues` being live. Code that writes to that dictionary directly bypasses the set: a value put there for a name listed as missing would still be treated as missing, and a removed name would still count towards `HasMissingOldValues`. Handing the dictionary to a change request is probably read-only use, but that still has to be checked. I don't want to copy the dictionary to guard against it, since that would break the live behaviour its comment promises.

The one behaviour that existing callers can notice is the retained value after a repeated name-only report. It reaches them through `TryGetOldValue` and through the dictionary in the change request. The number of entries does not change, since a repeated name never created a second one. Everything else is new surface: one property and three methods, all public, because the existing access to the whole set of old values is internal and code outside the assembly has only the per-name lookup.

Tests should pin the order of calls above all: value then bare name keeps the value, bare name then value becomes known, and two supplied values leave the second one. An explicit null must count as supplied, including when a bare report follows it. A name never reported should give false from `HasOldValue`, an empty result should give false from `HasMissingOldValues` and empty collections from the other two members, and a snapshot taken before a further report should not grow. One more case should confirm that `GetOldValues` still contains bare names with null.

@@ -11,9 +11,13 @@
     {
         /// <summary>
         /// Keys are updated property names and values are their old values. The value is null when
-        /// no old value was given, so null cannot tell "not given" from "was null".
+        /// no old value was given; <see cref="m_missingOldValues"/> tells that case from "was null".
         /// </summary>
         private Dictionary<string, object> properties = new Dictionary<string, object>();
+        /// <summary>
+        /// Names of the updated properties for which no old value was given.
+        /// </summary>
+        private HashSet<string> m_missingOldValues = new HashSet<string>();
         private CacheChanges m_affectedRecordChanges;
         private RecordSeverityChangedEventArgs m_StressLevelChanges;
 
@@ -69,6 +73,14 @@
         }
 
         /// <summary>
+        /// Return true if at least one property has been updated without giving its previous value.
+        /// </summary>
+        public bool HasMissingOldValues
+        {
+            get { return m_missingOldValues.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets <see cref="RecordSeverityChangedEventArgs"/> which has been cause as a result of the threshold changes of the record.
         /// </summary>
         public RecordSeverityChangedEventArgs StressLevelChanges
@@ -91,13 +103,34 @@
         }
 
         /// <summary>
+        /// Returns the names of the updated properties whose previous value was not given.
+        /// </summary>
+        /// <returns>An array which is empty when every previous value is known.</returns>
+        public string[] GetPropertiesWithoutOldValue()
+        {
+            // This is a snapshot too, in the same order as ToArray.
+            var names = new List<string>(m_missingOldValues.Count);
+            foreach (var name in properties.Keys)
+            {
+                if (m_missingOldValues.Contains(name))
+                    names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Add property as an updated one.
         /// </summary>
         /// <param name="propertyName">Name of a record property.</param>
         public void AddUpdatedProperty(string propertyName)
         {
-            // A repeated name overwrites any earlier old value with null. A null name throws.
-            properties[propertyName] = null;
+            // A repeated name keeps the old value given earlier, if any. A null name throws.
+            if (properties.ContainsKey(propertyName))
+                return;
+
+            properties.Add(propertyName, null);
+            m_missingOldValues.Add(propertyName);
         }
 
         /// <summary>
@@ -107,8 +140,10 @@
         /// <param name="oldValue">Previous value of the record property.</param>
         public void AddUpdatedProperty(string propertyName, object oldValue)
         {
-            // A repeated name replaces the earlier old value, so the last call wins.
+            // A repeated name replaces the earlier old value, so the last call wins. A null passed
+            // here counts as a given old value.
             properties[propertyName] = oldValue;
+            m_missingOldValues.Remove(propertyName);
         }
 
         /// <summary>
@@ -122,7 +157,20 @@
         }
 
         /// <summary>
-        /// Try to get a previous value of the specifies property.
+        /// Checks whether a previous value was given for the specified property. A previous value
+        /// of null counts as given.
+        /// </summary>
+        /// <param name="propertyName">Name of a record property.</param>
+        /// <returns>Returns true if the property has been updated and its previous value is known, otherwise false.</returns>
+        public bool HasOldValue(string propertyName)
+        {
+            // A name that was never added is not in the set either, so both have to be checked.
+            return properties.ContainsKey(propertyName) && !m_missingOldValues.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Try to get a previous value of the specifies property. The value is null when the property
+        /// was updated without one; use <see cref="HasOldValue"/> to tell that from a previous value of null.
         /// </summary>
         /// <param name="propertyName">Name of a record property.</param>
         /// <param name="oldValue">Previous value.</param>
@@ -133,7 +181,25 @@
             return properties.TryGetValue(propertyName, out oldValue);
         }
         /// <summary>
-        /// Returns the live dictionary rather than a copy.
+        /// Returns the previous values that were given, by property name. Properties updated without
+        /// one are left out, so a null in the result means that the previous value was null.
+        /// </summary>
+        /// <returns>A new dictionary which later updates do not change.</returns>
+        public Dictionary<string, object> GetKnownOldValues()
+        {
+            var known = new Dictionary<string, object>();
+            foreach (var property in properties)
+            {
+                if (!m_missingOldValues.Contains(property.Key))
+                    known.Add(property.Key, property.Value);
+            }
+
+            return known;
+        }
+
+        /// <summary>
+        /// Returns the live dictionary rather than a copy. Properties updated without an old value
+        /// are in it with null.
         /// </summary>
         internal Dictionary<string, object> GetOldValues() => properties;
     }
